Setting Packet through its field descriptor accepts a byte list of any size, although PacketLength is a ushort taken from the list's count. A list over 65535 bytes then gets a length that does not match its content. Such a list should be refused with an ArgumentException stating the actual and permitted sizes, leaving the current packet in place. Lists that fit, and null, must behave as today.

PacketLength has no setter of its own. As the comment on its descriptor says, it is a getter that casts Packet.Count to ushort, so the only way to influence it is to change Packet. The Packet descriptor's SetValue passes whatever list it receives straight to the property. Nothing there compares the count with what a ushort can hold, so the two fields can disagree as soon as a caller supplies a large enough list.

Take a list of 65536 bytes. Today SetValue assigns it, and the cast, assuming the project builds with the usual unchecked arithmetic, yields a PacketLength of 0; with 65537 bytes it yields 1. A receiver that trusts the count would then probably misread everything after it. With the check in place, both lists raise an ArgumentException before the assignment is reached, and the message gives 65536 or 65537 next to the limit of 65535. A list of exactly 65535 bytes still goes through, because the comparison is strictly greater than.

I want the refusal in SetValue because that is where the bad value enters through the descriptor, and where the caller can still be told which argument is wrong. Making the PacketLength descriptor's GetValue throw instead would surface the fault later, on a read, far from the assignment that caused it. Trimming the list to fit would silently lose packet data, which is no better than a wrong count. The limit itself belongs with the PacketLength descriptor, since it follows from that field's type, and the Packet descriptor can refer to it there. I derive it from ushort.MaxValue so that the number is not typed by hand in the comparison.

Null needs care. The existing comment says the Packet setter throws ArgumentNullException for it, so the new condition skips null and lets that exception arise as it does now, instead of failing on Count. Passing the same list again is described as doing nothing; that stays so for a list that fits, but a list that has meanwhile grown past the limit is now refused on reassignment. The check only sees the count at the moment of the call: since the reference is stored and not copied, bytes appended afterwards can still push the count over. Code that assigns the Packet property directly also bypasses the descriptor. Closing those gaps would be work for the structure, and I leave it out.

Tests should pin down the boundary: 65535 bytes accepted with PacketLength reading 65535, and 65536 refused with an ArgumentException whose parameter name is value. After the refusal, the parent should still return the list it held before. An empty list should still be accepted, and a null should still produce ArgumentNullException specifically, because that type derives from ArgumentException and a loose assertion would not tell them apart.

@@ -64,6 +64,12 @@
         {
         }
         /// <summary>
+        /// Largest number of packet bytes that PacketLength can describe. Beyond it the cast to
+        /// ushort would wrap, so that 65536 bytes would be announced as 0 and 65537 as 1.
+        /// </summary>
+        internal const int MaxPacketLength = ushort.MaxValue;
+
+        /// <summary>
         /// Reports the field as not settable and has no SetValue override, since PacketLength has
         /// only a getter that casts Packet.Count to ushort; the length changes only by changing
         /// Packet.
@@ -98,8 +104,27 @@
             return parent.Packet;
         }
 
+        /// <summary>
+        /// Assigns a new packet, refusing a list whose count does not fit in PacketLength. The
+        /// parent keeps its current packet when the list is refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="value"/> holds more bytes than PacketLength can describe.
+        /// </exception>
         public override void SetValue(HttpManagementIndicationLeafAttributeHttpReceivePacketIndication parent, IList<byte> value)
         {
+            // Null is left to the Packet setter, which has its own exception for it. Only the
+            // count at this moment is checked; bytes added to the list later are not seen here.
+            if (value != null && value.Count > HttpManagementIndicationLeafAttributeHttpReceivePacketIndication_PacketLengthFieldDescriptor.MaxPacketLength)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Packet holds {0} bytes, but PacketLength can describe at most {1}.",
+                        value.Count,
+                        HttpManagementIndicationLeafAttributeHttpReceivePacketIndication_PacketLengthFieldDescriptor.MaxPacketLength),
+                    "value");
+            }
+
             // Replaces the list reference rather than copying bytes; the Packet setter throws
             // ArgumentNullException for null and does nothing when the same list is passed again.
             parent.Packet = value;
